When a turn parameter holds a value other than -1 or 1, its icon still shows a direction, because the turn arrow goes by sign alone: negative is left, zero or positive is right. The popup that opens from it, however, marks a choice only on exact equality, so for such values neither button is highlighted and the player cannot see which direction is in force. The popup should mark the choice whose direction the current value is displayed as. Direction choices for UIBehaviorFace, the buttons offered, their labels, arrows and the values they write must stay as they are.

The popup offers two values, -1 and 1, to every command other than UIBehaviorFace. Arrow and label both treat those values by sign: the rotation is 0 degrees about Y for a negative value and 180 for anything else, and the label reads left for a negative value and right for zero or positive. So any integer has a definite appearance, not only the two that are offered.

The highlight follows a different rule. Inside the loop of ShowParam the test is whether m_CurParam.number.val.val equals the value of the button being built. For a turn command that can succeed only for exactly -1 or exactly 1. Every other integer leaves both buttons with a white background and pale blue-grey content, which is the look of a choice that is not in force.

The mismatch matters because the parameter's own icon elsewhere in the client is rotated through the same static GetIconRotate with the value it currently holds, and that same place opens this window. A player therefore sees a right-pointing arrow, opens the popup, and finds neither direction marked. The two displays describe one value and ought to agree.

Take a turn parameter holding 0. GetIconRotate gives a Y angle of 180, so the icon points right. In the loop, 0 == -1 is false and 0 == 1 is false, so nothing is marked. With the new lines the current value is first reduced to the offered value it is shown as, which for 0 is 1; the first button compares -1 with 1 and stays plain, and the second compares 1 with 1 and takes the command's colour.

A value of -2 goes the other way. Today its label rule says left and its angle is 0, yet neither button matches it. Under the new rule it reduces to -1, so the left button is marked. For -1 and 1 themselves the reduction returns the same number, so those two cases look exactly as they do now.

The cause is that the sign rule is written out separately for the arrow and for the label, and was never applied to the highlight. I want it stated once. GetShownParam takes the command and a value and returns the offered value that it is displayed as; the turn branches of GetIconRotate and GetIconText, and the highlight, all ask it. Two constants, TURN_LEFT and TURN_RIGHT, name the results, and paramNumGroup1 is built from the same constants so the list and the mapping cannot drift apart by accident.

The smallest remedy would be a sign comparison inside the loop's condition. I decide against it because it would be a third copy of the rule, and it would need its own type check to keep direction commands out. The next person to adjust how zero is drawn would have to find all three places, which is how the present disagreement could come about in the first place.

Another route is to normalise the stored value when the popup opens, writing 1 over 0 or -1 over -2. That would make the equality test work, but merely looking at a popup would then alter the parameter. Whatever runs the command may well use the magnitude or treat zero specially; that is not something a display fix should touch. GetShownParam only computes a number for drawing, and the parameter changes only through the click listener, which still writes the button's own value.

UIBehaviorFace has to stay on exact comparison. Its values are distinct directions and there is no sign rule to fold them together, so GetShownParam returns the value unchanged for it. A face parameter holding 3 marks the button for 3, as it does today, and one holding a number that matches none of the offered values still marks nothing. Guessing a nearest direction there would claim something the value does not say.

Since the highlight is being reworked, I also want the loop to separate deciding from drawing. At the moment one stretch fetches the components, writes a digit, compares values, picks colours, overwrites the digit with the label, loads the sprite, and then reads the tint back out of text.color for the icon. DrawIconItem takes the finished decision as a selected flag together with the label, and does only the painting. The comparison in ShowParam then becomes a single readable expression, param == shownParam.

The digit can go in that move. The text is set to param.ToString() and then replaced by the result of GetIconText before the iteration ends, so it never reaches the screen. The null test around it protects nothing either, because text.color is assigned unconditionally a few lines later. A prefab lacking a Text fails today and will still fail, which I leave alone since it is a separate question from which entry is marked.

The rest of the drawing keeps its values. The selected entry has ColorForCmd as its background and white for label and icon; the others have a white background and the same pale colour. The colour choice stays an if and else rather than a conditional expression, so it does not depend on the exact type ColorForCmd returns. The sprite path and the rotation call are the same. The clone's name takes its suffix from the label directly instead of reading it back from the text component, which gives the same string.

GetIconRotate is public and used from outside, so its signature and results must hold. For a turn command a negative value maps to TURN_LEFT and yields 0, and everything else maps to TURN_RIGHT and yields 180, which is precisely what the sign test gives now. paramNumGroup1 is public as well and still contains -1 and 1 in that order. Two comments need mending along the way: the one that says the entry equal to the current value is highlighted, and the one on paramNumGroup1 about where the sign matters.

A test should open the popup for a turn parameter holding -2, -1, 0, 1 and 5, and check that exactly one button is marked each time: left for the first two, right for the other three. It should check that opening alone leaves the value untouched, and that clicking the marked button on a parameter holding 0 stores 1. For UIBehaviorFace it should confirm that each offered value marks its own button and that an unknown value marks none. Finally, GetIconRotate deserves a direct check at -1, 0 and 1, since the icon outside the popup relies on it.

@@ -2,7 +2,7 @@
  * Builds a popup of choice buttons for a number parameter, showing each value as a direction label
  * and a rotated arrow icon instead of a digit. A UIBehaviorFace command is offered four direction
  * values and one sprite; any other command is offered -1 and 1 and drawn with the turn sprite.
- * ShowParam clones the prefab once per value, highlights the one equal to the current value, and
+ * ShowParam clones the prefab once per value, highlights the one the current value is shown as, and
  * wires each button to write its value back into the parameter and close the window. Finally it
  * anchors the popup frame to the parameter's count button.
  */
@@ -18,10 +18,16 @@
     {
 
         /// <summary>
-        /// Values offered to commands other than UIBehaviorFace; only their sign matters in
-        /// GetIconRotate and GetIconText.
-        /// </summary>
-        public static int[] paramNumGroup1 = new int[] { -1, 1 };
+        /// The two values a turn command is offered, and the only results GetShownParam has for one.
+        /// </summary>
+        private const int TURN_LEFT = -1;
+        private const int TURN_RIGHT = 1;
+
+        /// <summary>
+        /// Values offered to commands other than UIBehaviorFace. Such a command may hold any other
+        /// number, which is then shown as one of these according to its sign.
+        /// </summary>
+        public static int[] paramNumGroup1 = new int[] { TURN_LEFT, TURN_RIGHT };
 
         /// <summary>
         /// Values offered to UIBehaviorFace; they are compared with ToolDirection members, and
@@ -73,9 +79,9 @@
             }
             else
             {
-                // Turn icons are mirrored by a 180-degree Y rotation for non-negative values, so
-                // -1 keeps the sprite as drawn and 1 flips it.
-                var angle = param < 0 ? 0 : 180;
+                // The turn sprite is drawn for left; a value shown as right mirrors it by a
+                // 180-degree Y rotation.
+                var angle = GetShownParam(cmd, param) == TURN_LEFT ? 0 : 180;
                 return Quaternion.Euler(0, angle, 0);
             }
         }
@@ -107,9 +113,8 @@
             }
             else
             {
-                // Only the sign is tested: any negative value reads as left, zero or positive as
-                // right.
-                if (param < 0)
+                // Any negative value reads as left, zero or positive as right.
+                if (GetShownParam(cmd, param) == TURN_LEFT)
                 {
                     return TextConfig.GetString(TEXT_TYPE.DIRECT_LEFT);
                 }
@@ -120,9 +125,51 @@
             }
 
         }
+        /// <summary>
+        /// Gives the offered value that a command's value is displayed as. Directions stand for
+        /// themselves; turn values go by sign, with zero counting as right.
+        /// </summary>
+        private static int GetShownParam(IParamNumber cmd, int param)
+        {
+            if (cmd is UIBehaviorFace)
+            {
+                return param;
+            }
+            return param < 0 ? TURN_LEFT : TURN_RIGHT;
+        }
+
+        /// <summary>
+        /// Draws the background, label and icon of one choice. The selected choice gets the command's
+        /// colour and white content; the others get a white background and pale blue-grey content.
+        /// </summary>
+        private void DrawIconItem(GameObject item, int param, string label, bool selected)
+        {
+            var text = item.GetComponentInChildren<Text>();
+            var image = item.GetComponent<Image>();
+            if (selected)
+            {
+                image.color = ColorForCmd(m_CurParam.cmdType);
+                text.color = Color.white;
+            }
+            else
+            {
+                image.color = Color.white;
+                text.color = new Color(0.7294118f,0.7882353f,0.9098039f);
+            }
+            text.text = label;
+
+            Image iconImg = item.transform.Find("Icon").GetComponent<Image>();
+            iconImg.sprite = RTexture.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", GetIconName(m_CurParam)));
+            // The icon takes the same tint as the text, so the selected entry is marked as a whole.
+            iconImg.color = text.color;
+            iconImg.transform.localRotation = GetIconRotate(m_CurParam, param);
+        }
+
         protected override void ShowParam()
         {
             int[] paramNumbers = GetParamNumbers(m_CurParam);
+            // The current value need not be one of the offered ones, so compare what it is shown as.
+            int shownParam = GetShownParam(m_CurParam, m_CurParam.number.val.val);
             for (var i = 0; i < paramNumbers.Length; i++)
             {
                 GameObject item = GameObject.Instantiate(prefab, this.popFrameControl.transform);
@@ -135,35 +182,8 @@
                     continue;
                 }
                 int param = paramNumbers[i];
-                var text = item.GetComponentInChildren<Text>();
-                var image = item.GetComponent<Image>();
-                if (text != null)
-                {
-                    // This digit is replaced by the direction label further down.
-                    text.text = param.ToString();
-                }
-
-                // The entry equal to the parameter's current value gets the command's colour and
-                // white text; the others get a white background and pale blue-grey text.
-                if (m_CurParam.number.val.val == param)
-                {
-                    image.color = ColorForCmd(m_CurParam.cmdType);
-                    text.color = Color.white;
-                }
-                else
-                {
-                    image.color = Color.white;
-                    text.color = new Color(0.7294118f,0.7882353f,0.9098039f);
-                }
-                text.text = GetIconText(m_CurParam, param);
-                var iconName = GetIconName(m_CurParam);
-                Image iconImg = item.transform.Find("Icon").GetComponent<Image>();
-                Sprite comp = RTexture.Singleton.LoadSprite( PathUtils.CombinePath("Prefabs/Textures/" , iconName));
-                iconImg.sprite = comp;
-                // The icon takes the same tint as the text, so the selected entry is marked as a
-                // whole.
-                iconImg.color = text.color;
-                iconImg.transform.localRotation = GetIconRotate(m_CurParam, param);
+                string label = GetIconText(m_CurParam, param);
+                DrawIconItem(item, param, label, param == shownParam);
 
                 // The listener captures this local and the per-iteration param, so each button
                 // writes its own value to the parameter open when the items were built.
@@ -174,7 +194,7 @@
                     ToBack();
                 });
                 // The clone name takes the label as suffix, which is empty for an unmatched value.
-                item.name = item.name.Replace("(Clone)", "_" + text.text);
+                item.name = item.name.Replace("(Clone)", "_" + label);
             }
             // Set after the loop, once every item is a child of the frame.
             popFrameControl.targetRect = m_CurParam.number.GetCountButtonRect();
